The controller address list read from iSMview output does not say which controller each address belongs to. The controller number is parsed, but it only reaches the detail trace. A controller without a usable address is left out, so list position cannot stand in for the number. Callers should be able to look up an address by controller number, with the existing list unchanged.

Inside the loop, every match whose address is usable goes into _controllerIpAddresses, and the trace line right after it writes the controller number from m2.Groups[1] next to the address. That trace is the only place the number goes. A caller receives a bare List<IPAddress> and has no way to tell which controller an entry came from, although the parser had both facts in hand at that moment.

Position in the list is no substitute. The Add sits under a check that ipTemp is not null, so a controller without an address leaves no gap. Suppose the output describes controller 0 with no usable address and controller 1 with one. Today the list has a single entry at index 0, and that entry belongs to controller 1. With the new lines the list is exactly the same, while ControllerIpAddressesByNumber holds one entry under "1" and nothing under "0", so the absence becomes something a caller can see.

I prefer a second property to changing the element type of the existing one. StorageUtility checks Count on ControllerIpAddresses and iterates it as plain addresses, and that has to keep working. I also don't want a second parse of the output: filling the dictionary beside the list, in the same pass, means the two cannot disagree about which address was picked. The new getter therefore reads ControllerIpAddresses first, which parses when needed and lets any exception from that getter reach the caller. The dictionary is created on the line after the list, so each parse starts both afresh and the lookup lives as long as the list does.

The key stays as text. The trace label reads contNo.(h), which probably means hexadecimal, but the pattern is fetched per hostname, and converting to an integer would introduce a new way for the whole read to fail. Trimmed text with a case-insensitive comparer is enough: a controller printed as "0a" is found by "0A" as well. If a pattern yields no number, the address still enters the list but gets no key, since an empty key would mean nothing. If a number appears twice, the first address is kept. Calling Add blindly would throw on the duplicate and break a list read that works today, so the ContainsKey check matters for existing callers too.

A test should pin down the case where one controller has no address, checking that the remaining one is found under its own number and that the list contents and order are as before. It should also cover a repeated number, where the list has both addresses and the lookup has the first, a lookup in the other letter case, and reading the new property before the list has ever been read. A read with no command output should surface the same exception through either property.

@@ -141,6 +141,7 @@
 					throw new iSMCLIException("The command execution is not successful or not called yet.");
 				}
 				_controllerIpAddresses = new List<IPAddress>();
+				_controllerIpAddressesByNumber = new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
 				// The section regex first cuts out the block between the admin port and BMC port
 				// headers, so the per-controller regex below only sees that block.
 				var regex = new Regex(iSMCLIEnvironmentData.GetiSMviewContIpSectionRegex(Connection.Hostname));
@@ -177,6 +178,13 @@
 						if (ipTemp != null)
 						{
 							_controllerIpAddresses.Add(ipTemp);
+							// A repeated controller number keeps its first address, and an address
+							// without a number is only in the list.
+							string contNo = m2.Groups[1].Value.Trim();
+							if (contNo.Length != 0 && !_controllerIpAddressesByNumber.ContainsKey(contNo))
+							{
+								_controllerIpAddressesByNumber.Add(contNo, ipTemp);
+							}
 							iSMCLILog.TraceDetail(Name, string.Format("contNo.(h) : {0}, IP : {1}", m2.Groups[1], ipTemp.ToString()));
 						}
 					}
@@ -191,6 +199,25 @@
 					throw new iSMCLIAnalysisException(this, ex);
 				}
 				return _controllerIpAddresses;
+			}
+		}
+
+		private Dictionary<string, IPAddress> _controllerIpAddressesByNumber;
+		/// <summary>
+		/// The storage controller IP addresses keyed by controller number.
+		/// The number is the text printed by the command, and its letter case is ignored on lookup.
+		/// A controller without a usable IP address has no entry.
+		/// </summary>
+		public IDictionary<string, IPAddress> ControllerIpAddressesByNumber
+		{
+			get
+			{
+				// The list and this lookup are filled in the same pass, so reading the list first
+				// parses RawData when needed and throws the same exceptions.
+				var addresses = ControllerIpAddresses;
+				iSMCLILog.TraceDetail(Name, string.Format("Controller IPs : {0}, with number : {1}",
+					addresses.Count, _controllerIpAddressesByNumber.Count));
+				return _controllerIpAddressesByNumber;
 			}
 		}
 
